The tab strip tests only cover the case where tabs overflow into the "more" menu. Nothing checks that when every tab fits, all tabs are shown in order and the "more" button stays hidden. A strip that always hid a tab or always showed the button would still pass.

The existing overflow test uses a 320-pixel form with six long tab titles. Among its checks, `VisibleIndexes` contains the selected index 5, fewer than six indexes are shown, and `_btnMore` is visible. It then checks that the menu lists exactly the hidden tabs. The only other test covers a tab control with no parent. So the plain case, where there is enough room, has no test at all. A regression that dropped the last tab, or left the "more" button on screen when nothing overflows, would go unnoticed. The header comment also describes only these two situations.

I want a separate fact rather than widening the existing form part-way through the overflow test. Resizing mid-test would mix two layouts in one case and make a failure harder to read. A fresh form gives a clean layout: 800 pixels wide with two short titles, "Page 0" and "Page 1", which comfortably fit. The new test reuses `Call` and `TestFiles.Field` exactly as the overflow test does, so it needs no new helpers.

The assertions should pin down three things. `VisibleIndexes` must equal exactly [0, 1], in tab order, not merely contain them. `_btnMore.Visible` must be false. A left click at (10, 10) must still land on the first tab. To make that click meaningful, I first set `SelectedIndex` to 1 and expect it to become 0 afterwards. I also check the same docking invariants as the overflow test, `ItemSize` of (0, 1) and the tab control starting at `strip.Bottom`, because those should hold regardless of overflow.

As examples: six tabs at 320 pixels with index 5 selected give a shown list that includes 5 and has fewer than six entries, with the button visible. Two tabs at 800 pixels should give [0, 1] with the button hidden. I also add one sentence to the header comment so it names the no-overflow case alongside the others.

@@ -2,6 +2,7 @@
  * Checks `PreviewTabStyle.Apply`, which replaces a docked `TabControl`'s own headers with a strip
  * control named "previewTabStrip" placed above it. The strip's private members are reached by
  * reflection: its visible tab indexes, its "more" button, its overflow menu and its click handler.
+ * When every tab fits, all of them are shown in order and the "more" button stays hidden.
  * A tab control with no parent is left as it was.
  */
 using System;
@@ -67,6 +68,33 @@
         }
 
         [Fact]
+        public void AllTabsFitAndMoreButtonStaysHidden()
+        {
+            using (Form form = new Form())
+            {
+                // At 800 pixels wide, two tabs with short titles fit without overflowing.
+                form.ClientSize = new Size(800, 200);
+                TabControl tabs = new TabControl();
+                tabs.Dock = DockStyle.Fill;
+                for (int i = 0; i < 2; i++) tabs.TabPages.Add("Page " + i);
+                form.Controls.Add(tabs);
+                PreviewTabStyle.Apply(tabs);
+                form.Show();
+
+                Control strip = form.Controls["previewTabStrip"];
+                Assert.Equal(new Size(0, 1), tabs.ItemSize);
+                Assert.Equal(strip.Bottom, tabs.Top);
+                tabs.SelectedIndex = 1;
+                Assert.Equal(new[] { 0, 1 }, (List<int>)Call(strip, "VisibleIndexes"));
+                Assert.False(TestFiles.Field<Button>(strip, "_btnMore").Visible);
+
+                // A left click at (10, 10) falls on the first tab, so it becomes selected again.
+                Call(strip, "OnMouseClick", strip, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(0, tabs.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void TabControlWithoutParentIsLeftAlone()
         {
             using (TabControl tabs = new TabControl())
